The weekly display data spells out the construction of a day's weight twice in each of the two places that build it, and the copies differ only in the subtype. Each place should state the goal and value once, so they cannot drift apart. A missing subtype must still count as 0, and the results must stay the same.

Both places hold a weight measurement and branch on whether `MeasurementSubtypeId` has a value. The two branches build the same `DailyWeight` from the same goal and the same value, and only the third argument differs: the stored subtype in one, a literal 0 in the other. That makes four constructor calls for what is really one decision, so any change to how the goal or value is passed has to be repeated four times. A slip in the branch without a subtype would be easy to miss.

The only thing that varies is a nullable falling back to zero, which is exactly what `GetValueOrDefault` expresses. I resolve the subtype into a local `weightSubtype` first and then construct `DailyWeight` once. A shared helper that also did the lookup would save a little more, but it would hide the lookup, whose timing matters here: the first place comments that weight is looked up for every day, while the second does it just before an `else` that handles the other days. I prefer to leave that structure readable and simplify only the branch.

Take a goal of 70 and a value of 72.5. With subtype 2, the present code takes the first branch and passes 70, 72.5 and 2; the new code gets 2 from the nullable and passes the same three arguments. With no subtype, the present code passes 70, 72.5 and 0, and the new code gets the default, 0, and again passes the same. A stored subtype of 0 cannot be told apart from a missing one either way.

The cast to `int` stays, because the nullable's underlying type may not be `int`. The value is still cast to `float`, and a null `weight` would still throw on its first member access. A test should pin one day with a subtype and one without, in both the displayed week and the data used for the averages, checking goal, value and subtype.

@@ -856,12 +856,8 @@
 
 					// Weight is looked up for every day, including days without measurements. A
 					// missing subtype is passed as 0.
-					if ( weight.MeasurementSubtypeId.HasValue == true )
-						dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, ( int ) weight.MeasurementSubtypeId.Value );
-					else
-					{
-						dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, 0 );
-					}
+					int weightSubtype = ( int ) weight.MeasurementSubtypeId.GetValueOrDefault ();
+					dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, weightSubtype );
 
 					// thats one day down
 					retVals.DisplayData.Add ( dailyData );
@@ -916,12 +912,9 @@
 						// Get the latest weight from the logged measurements
 						DbMeasurement weight = GetLastWeightForDate ( day );
 
-						if ( weight.MeasurementSubtypeId.HasValue == true )
-							dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, ( int ) weight.MeasurementSubtypeId.Value );
-						else
-						{
-							dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, 0 );
-						}
+						// A missing subtype is passed as 0 here too.
+						int weightSubtype = ( int ) weight.MeasurementSubtypeId.GetValueOrDefault ();
+						dailyData.Weight = new DailyWeight ( weightGoals [ i ], ( float ) weight.Value, weightSubtype );
 
 					}
 					else
